AddArticleToDeviceCommand can only add the one article it was built with: whatever is passed as the command parameter is ignored, both when checking whether it can run and when running. A view that offers many articles for one device therefore needs a separate command per article. It should be possible to create the command for a device alone and name the article by its Mlfb string as the command parameter, on each call. Without a usable Mlfb in the parameter, such a command must report that it cannot execute. Commands built with a fixed article must behave exactly as now.

The command receives a parameter in CanExecuteInternal, CheckExecuteParameter and ExecuteInternal, yet none of them uses its value. The first only hands it to CheckExecuteParameter, which looks at _factory and ArticleMlfb and nothing else, and ExecuteInternal passes ArticleMlfb straight to AddArticleToAnySlot. Since ArticleMlfb is a readonly field, the article is settled at construction and one instance can never serve a second one.

That fits a popup about a single product, and InfoPopupViewModel does build the command with its target device and PopupData.Id. It fits poorly with a list of articles offered for one device. There each row needs its own instance, and each instance resolves its own modifier through DeviceFactoryService, although the device is the same every time. The natural shape for such a list is one command bound to the device, with the row's Mlfb as the command parameter.

So I want a constructor that takes only the device. It chains to the existing one with a null article, which means the modifier is resolved in one place and in the same way, and then it sets a readonly flag, _articleFromParameter. A small private helper, ResolveArticleMlfb, answers which article a given call is about: the parameter as a string when the flag is set, ArticleMlfb otherwise. The three members that need an article all ask that helper, so the check and the run cannot disagree about what is being added.

The tempting shortcut is to skip the flag and fall back to the parameter whenever ArticleMlfb is empty. I decide against it because it changes existing commands. A command built with a device and an empty Mlfb is never executable today, whatever parameter arrives, and with the fallback it could suddenly become executable if a binding happens to pass a string. The parameterless constructor would be affected in the same way once SetFactory has run. With an explicit flag only the new constructor opts in, and everything built the old ways keeps ignoring the parameter.

Making ArticleMlfb writable and assigning it on each call would be another route, but it is worse. It is a public readonly field, so other code may count on it not changing, and storing the last parameter would let a can-execute query for one row influence a later run for another. Reading the parameter afresh each time keeps the command free of per-call state. The price is that ArticleMlfb stays null on a device-only command, which I state in a comment on the field so that nobody reads it expecting the article just added.

Take a device with a free slot that accepts the article "A-100". Under the present lines a command built with that device and a null article, asked whether it can execute with "A-100" as the parameter, answers false, because string.IsNullOrEmpty(ArticleMlfb) is true and the parameter is never looked at. A command built with only the device does not stop there: the helper yields "A-100", CheckExecuteParameter passes as long as _factory is set, and the answer is whatever CanAddArticle("A-100") returns. On execution the same string goes to AddArticleToAnySlot. If the next call carries "B-200", that call is about "B-200" alone.

For the fixed form, a command built with the device and "A-100" that is given "B-200" as its parameter still checks and adds "A-100". The flag is false, so the helper returns ArticleMlfb and the condition evaluates exactly as before. This is the case I care about most for existing callers, since some of them may pass an unrelated object as the parameter without knowing that it is ignored.

The awkward inputs on a device-only command are null, an empty string and an object that is not a string. Null is likely to be common, because a bound command can be queried before its parameter binding has produced a value. The as-cast turns a wrong type into null, so all three fail the IsNullOrEmpty test and the command reports false without reaching CanAddArticle. I do not convert other types with ToString, because that would send arbitrary text to the modifier as though it were an Mlfb. ExecuteInternal itself does not repeat the check, which matches how it treats an empty ArticleMlfb today; the base class probably asks CanExecuteInternal first, and that is worth confirming.

Little else has to move. SetFactory depends only on SolutionGraph and TargetDevice, so it serves a device-only command unchanged. The comment in CanExecuteInternal should say that an article is known at that point as well as the modifier, and the summary at the top should describe both ways of supplying the article. A view with a changing parameter also needs the can-execute state queried again when the selection changes, which is probably handled by the binding or the base class but has to be checked where the command is first used this way.

Tests should pin both modes against a substitute IDeviceModifier. A device-only command should pass "A-100" and then "B-200" through to CanAddArticle and AddArticleToAnySlot on successive calls, and should answer false for null, an empty string and a non-string object without calling CanAddArticle at all. A fixed command should keep using its own article when a different string is the parameter, and one built with an empty article should stay non-executable even when the parameter is a valid Mlfb. That last case guards the reason for the flag.

@@ -1,7 +1,9 @@
 /*
  * Adds an article, identified by its Mlfb string, to a free slot of a target device and then opens
- * the configurator for that device. The constructor resolves a device modifier from SolutionGraph
- * and TargetDevice, and SetFactory resolves it again. The can-execute checks and ExecuteInternal
+ * the configurator for that device. The article is either fixed at construction or, when only the
+ * device is given, read from the command parameter of each call. Every constructor that takes a
+ * device resolves a device modifier from SolutionGraph and TargetDevice, and SetFactory resolves it
+ * again, whichever way the article is supplied. The can-execute checks and ExecuteInternal
  * both work through that modifier. A successful run adds default accessories when the article sits
  * in a slot, refreshes the device's last write time, and returns a transaction context built from
  * a created and a removed message for the new article.
@@ -18,8 +20,15 @@
 public class AddArticleToDeviceCommand : BusinessCommand
 {
     private const string CreateArticle = "SGA.ArticlesCreate";
+    private readonly bool _articleFromParameter;
     private IDeviceModifier _factory;
+
+    /// <summary>
+    /// The article fixed at construction. Stays null when the command was created for a device
+    /// alone, because the article then comes with each call.
+    /// </summary>
     public readonly string ArticleMlfb;
+
     public readonly Device TargetDevice;
 
     public AddArticleToDeviceCommand()
@@ -37,6 +46,17 @@
         _factory = DeviceFactoryService.GetDeviceModifier(SolutionGraph, TargetDevice);
     }
 
+    /// <summary>
+    /// Creates a command that is bound to the device only. The Mlfb of the article to add is
+    /// expected as a string in the command parameter, so one instance can serve a whole list of
+    /// articles. As with the constructor above, SolutionGraph must already be usable.
+    /// </summary>
+    public AddArticleToDeviceCommand(Device targetDevice)
+        : this(targetDevice, null)
+    {
+        _articleFromParameter = true;
+    }
+
     protected override string CommandActionContext => CreateArticle;
 
     protected override void ActionAfterTransactionContextAction()
@@ -49,18 +69,18 @@
     protected override bool CanExecuteInternal(object parameter)
     {
         // CheckExecuteParameter runs first, so CanAddArticle is only reached once _factory is
-        // known to be non-null.
-        return CheckExecuteParameter(parameter) && _factory.CanAddArticle(ArticleMlfb);
+        // known to be non-null and the call is known to name an article.
+        return CheckExecuteParameter(parameter) && _factory.CanAddArticle(ResolveArticleMlfb(parameter));
     }
 
     protected override bool CheckExecuteParameter(object parameter)
     {
-        return _factory != null && !string.IsNullOrEmpty(ArticleMlfb);
+        return _factory != null && !string.IsNullOrEmpty(ResolveArticleMlfb(parameter));
     }
 
     protected override CommandResult ExecuteInternal(object parameter)
     {
-        var articleId = _factory.AddArticleToAnySlot(ArticleMlfb);
+        var articleId = _factory.AddArticleToAnySlot(ResolveArticleMlfb(parameter));
 
         // A null id means no slot took the article; the empty result carries no facts and no
         // transaction context.
@@ -83,6 +103,19 @@
         };
     }
 
+    /// <summary>
+    /// Returns the Mlfb the current call is about. Nothing is stored, so a can-execute query for
+    /// one article never affects a later run for another.
+    /// </summary>
+    private string ResolveArticleMlfb(object parameter)
+    {
+        // A command with a fixed article ignores the parameter, even if that article is empty.
+        if (!_articleFromParameter) return ArticleMlfb;
+
+        // Anything but a string yields null, which CheckExecuteParameter rejects.
+        return parameter as string;
+    }
+
     public void SetFactory()
     {
         _factory = DeviceFactoryService.GetDeviceModifier(SolutionGraph, TargetDevice);
